The animated picture box always moves on one frame per second, and a form has no way to change that. Short progress animations crawl, and slow ones cannot be slowed further. Let the form choose how long each frame stays up, in code or in the designer, before or during an animation. Reject durations below one millisecond. Forms that choose nothing must keep today's pace.

The pace is fixed in SetAnimationImage. When no timer exists yet, it creates one and sets its Interval to the literal 1000, and the comment above says outright that this holds whatever delays the image has. The timer is a private field, so a form that owns the control cannot reach it. An image with 4 frames therefore needs 4000 ms for one pass, whether it is a spinner or a slow step-by-step picture.

I want a public property, FrameInterval, holding milliseconds per frame. An extra parameter on SetAnimationImage would be the other obvious route, but the timer is created only once and reused for later images. A parameter would either be ignored on the second call or need its own handling, and it could not alter the pace between calls. Reading the delays stored in the image is also tempting, but it would bring in decisions about missing or zero delays, and it would not let a form pick its own speed. A plain number is the smaller and more predictable option.

The order of calls matters. Designer code probably sets properties before any image is given, so the setter has to work while m_timer is still null. It stores the value in m_frameInterval, and SetAnimationImage uses that field when it creates the timer. If the timer already exists, the setter passes the value on to it as well. A WinForms timer accepts a new Interval while running and restarts its wait with it, and setting Interval on a stopped timer does not start it, so the property never begins an animation by itself.

The timer refuses an Interval below 1, but relying on that alone would let a bad value sit in the field until an image is set, and the exception would then surface far from the mistake. So the setter checks first and throws ArgumentOutOfRangeException before storing anything. With FrameInterval set to 250, the 4-frame image takes about 1000 ms per pass instead of 4000. With 0, the setter throws and the earlier value stays. Very small values are legal, but the WinForms timer is coarse, so they will not be met exactly.

The default has to remain 1000, because the update form already sets an image, starts and stops the animation without choosing a pace. One constant supplies both the field's initial value and the DefaultValue attribute, so the designer writes nothing for forms that leave the property alone. The attributes need System.ComponentModel, and the comment about one frame per second has to be reworded. Tests should pin that the property reads 1000 on a new control, that a value set before SetAnimationImage survives it, that a value set afterwards reads back, and that 0 and -1 throw and leave the previous value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -14,9 +15,34 @@
         private int m_currentFrameIndex;
         private Timer m_timer;
         private bool m_showAnimatedImage;
+        private const int DefaultFrameInterval = 1000;
+        private int m_frameInterval = DefaultFrameInterval;
 
         public AnimatedPictureBox()
         {
+        }
+
+        /// <summary>
+        /// Time in milliseconds that each frame of the animation is shown.
+        /// It can be changed at any time, also while the animation is running.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Time in milliseconds that each frame of the animation is shown.")]
+        [DefaultValue(DefaultFrameInterval)]
+        public int FrameInterval
+        {
+            get { return m_frameInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The frame interval must be at least 1 millisecond.");
+
+                m_frameInterval = value;
+                // Without a timer yet, SetAnimationImage picks the value up when it creates one.
+                if (m_timer != null)
+                    m_timer.Interval = m_frameInterval;
+            }
         }
 
         /// <summary>
@@ -28,12 +54,12 @@
         /// </param>
         public void SetAnimationImage(Image animationImage)
         {
-            // The timer is created once and reused for later images. It shows one frame per
-            // second, whatever delays the image itself holds.
+            // The timer is created once and reused for later images. It shows each frame for
+            // FrameInterval milliseconds, whatever delays the image itself holds.
             if (m_timer == null)
             {
                 m_timer = new Timer();
-                m_timer.Interval = 1000;
+                m_timer.Interval = m_frameInterval;
                 m_timer.Tick += new EventHandler(OnTimer_Tick);
             }
 
